The queued e-mail batch is all or nothing in the wrong places. If the SMTP connection drops partway, every remaining e-mail is still tried against the dead connection and fails. If one e-mail cannot be turned into a message, the whole batch aborts and the results of those already sent are never saved, so recipients can get duplicates.

A dropped connection should cost only the e-mail being sent. The rest should go out over a new connection, or wait untouched if the server stays unreachable. Results must be saved however the batch ends. Direct sending must behave as before.

The send tick opens one SmtpClient, logs in once, walks all due e-mails through ProcessEmail, disconnects, and only then calls Update on the collection. That is economical when everything goes well, but it ties the fate of every e-mail to one connection and to one save at the very end. Two separate problems follow from that shape, and both have to do with how a batch ends early.

The first is the dropped connection. The loop never looks at the client between e-mails. A send error inside ProcessEmail is caught and logged so that one bad recipient does not stop the others, which is right for a rejected address but wrong for a dead socket. MailKit closes its side when the protocol or the stream breaks, and each later send on that client throws at once because it is not connected.

Take ten due e-mails where the connection breaks while the fourth is being sent. Under the present lines, three go out, the fourth fails, and five to ten each get a send call that cannot succeed. Their isSent flag stays false, so each is probably recorded as a failed attempt although the server never saw it. With the new lines, the fourth still counts as failed, the session is opened again before the fifth, and five to ten get a real attempt.

The second problem is the save. Update sits after the using block, so anything that throws between the first send and that line discards every outcome set on the entities in memory. The message is assembled outside any try apart from the attachment part, so an e-mail with a null MailTo makes the MailboxAddress constructor throw, and that exception leaves ProcessEmail, the loop and the using block.

Take three e-mails where the second has a null MailTo. Today the first is delivered, the second throws, the third is never reached, and Update is skipped. The first therefore still looks unsent in storage and is probably fetched again on the next tick, where the same thing happens. With the new lines the first is sent, the second is logged and counted as a failed attempt, the third is sent, and all three results are saved. Whether storage permits a null recipient still has to be checked, but anything else MimeKit refuses takes the same path.

For the connection, I let the loop ask client.IsConnected before each e-mail and reopen only when there is another one to send. MailKit allows a disconnected SmtpClient to connect again, so the same instance serves and the using block still owns it. Opening a new connection per e-mail would also isolate failures, but it pays for a connect and a login every time, and one shared connection per batch is clearly the intent here.

I do not resend the e-mail that was in flight when the connection broke. The server may have accepted it just before the drop, and an immediate second send could deliver it twice. Counting it as a failed attempt is what happens today and leaves its next try to the existing retry handling.

If reopening fails, the batch stops with an error in the log and the e-mails not yet reached keep their state. That matches what the tick already does when the first connect fails: no e-mail is charged for an unreachable server. I keep that first connect throwing out of the tick as it does now, since nothing has been processed and there is nothing to save. A failed reopening only returns, because by then there are outcomes worth keeping.

A server that accepts the login and then drops every send needs a bound, otherwise the loop reconnects once per e-mail for the whole queue. I count losses in a row and stop at three. The count goes back to zero whenever the client is still connected after an e-mail, so a server that closes a connection after a fixed number of messages does not trip it. A total limit per batch would punish exactly that ordinary server behaviour. The check stands at the top of the loop, so a loss on the last e-mail does not log that a remainder is waiting.

For the save, I move Update into a finally around the batch and before DisconnectAsync. Even a failing goodbye to the server can then no longer discard results. Saving after each e-mail would also cover a process crash mid-batch, but Update is called here with the whole collection and I would have to check that it takes a single entity. It would also mean a write per message. The cost of my choice is that the connection stays open during the save, and that an exception from Update would hide one from the batch; both seem acceptable.

Message assembly becomes its own step that throws freely, and ProcessEmail turns any exception from it into a failed attempt. The attachment lookup no longer needs its own try, because a failed load takes that same route with the same logging, UpdateEmailState(email, false) and return. An attachment that comes back null still means the mail goes out without it.

The sender needs care. It comes from the settings and not from the e-mail, so if MimeKit rejects it, catching the error per e-mail would burn an attempt on every queued message for one configuration mistake. I construct the sender before the try, so that error still aborts the batch on the first e-mail with no entity state changed, as it does now. It is a fresh MailboxAddress for each message, since address lists subscribe to changes on their addresses and one shared instance could keep every sent message alive until the batch ends.

Connecting and logging in are now needed at the start of the batch and on reopening, and SendEmail performs the same two calls in the same order. I let all three share one helper. SendEmail keeps its try and both catch clauses around it, so an authentication failure still surfaces after a successful connect and still reaches the clause that tolerates the unrecognized type message. SmtpSettingsService awaits SendEmail with settings and a message, and its signature and exceptions stay the same. What does shift is the failure tracker's input: e-mails left unreached after a drop are no longer processed, so they probably add no failures on that tick.

Tests should use a local SMTP stub. One that drops the connection once during the second of four e-mails should see the third and fourth arrive over a second login, with only the second counted as failed. One that refuses the reconnect should leave the later entities untouched while the first is saved as sent. One that drops every send should receive exactly three attempts from a batch of five. A batch with an unbuildable e-mail in the middle should deliver its neighbours and save all results, and a rejected sender should leave every entity's state unchanged.

@@ -3,7 +3,9 @@
  * semaphore so the two jobs never overlap. SMTP settings are cached, and Redis notifications for
  * settings changes or a full backup restore clear the cache so the next tick reloads it. Each send
  * attempt updates the entity's status, try count and next retry time, and the changed entities are
- * saved after the batch. A static SendEmail sends a single message directly, outside the queue.
+ * saved after the batch, even when it is cut short. A connection lost during the batch is opened
+ * again for the remaining e-mails. A static SendEmail sends a single message directly, outside the
+ * queue.
  */
 using Vallalin.Common.ApiModels;
 using Vallalin.Common.Enums;
@@ -20,6 +22,7 @@
 using MailKit.Security;
 using MimeKit;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
@@ -80,25 +83,26 @@
                 var emails = await _emailMessageRepository.GetEmailsToBeSent(EmailConfig.CreateDateTimeoutToBeSentInHours).ConfigureAwait(false);
                 if (emails.Any())
                 {
-                    // One SMTP connection and one login serve the whole batch. A connect or
-                    // authentication failure throws before any e-mail is processed, so no entity
-                    // state changes on that tick.
+                    // One SMTP connection serves the whole batch unless it is lost on the way. A
+                    // connect or authentication failure here throws before any e-mail is processed,
+                    // so no entity state changes on that tick.
                     using (var client = new SmtpClient())
                     {
-                        await client.ConnectAsync(settings.Address, settings.Port, settings.EnableSsl).ConfigureAwait(false);
-                        await client.AuthenticateAsync(settings.Username, settings.Password).ConfigureAwait(false);
-
-                        foreach (var email in emails)
+                        await OpenSession(client, settings).ConfigureAwait(false);
+
+                        try
                         {
-                            await ProcessEmail(email, client, settings).ConfigureAwait(false);
+                            await SendBatch(emails, client, settings).ConfigureAwait(false);
+                        }
+                        finally
+                        {
+                            // Saves the status, try count and timing fields that ProcessEmail set,
+                            // however the batch ended, so that sent e-mails are not sent again.
+                            await _emailMessageRepository.Update(emails).ConfigureAwait(false);
                         }
 
                         await client.DisconnectAsync(true).ConfigureAwait(false);
                     }
-
-                    // Saves the status, try count and timing fields that ProcessEmail set on each
-                    // entity, after the connection is closed.
-                    await _emailMessageRepository.Update(emails).ConfigureAwait(false);
                 }
             }
             finally
@@ -108,6 +112,58 @@
                 // Runs whether or not the batch threw, after the semaphore is released.
                 await _emailFailureTracker.Process().ConfigureAwait(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Sends the e-mails in order. When the connection drops, only the e-mail being sent counts as
+    /// a failed attempt, and the session is opened again for the next one. If that fails, or the
+    /// connection keeps dropping, the e-mails not reached keep their state for a later tick.
+    /// </summary>
+    private async Task SendBatch(IEnumerable<EmailMessageEntity> emails, SmtpClient client, SmtpSettingsModel settings)
+    {
+        int lossesInARow = 0;
+
+        foreach (var email in emails)
+        {
+            if (lossesInARow >= MaxConnectionLossesInARow)
+            {
+                _log.Error($"SMTP connection was lost {lossesInARow} times in a row, remaining emails wait for a later tick");
+                return;
+            }
+
+            if (!client.IsConnected && !await TryReopenSession(client, settings).ConfigureAwait(false))
+            {
+                return;
+            }
+
+            await ProcessEmail(email, client, settings).ConfigureAwait(false);
+
+            lossesInARow = client.IsConnected ? 0 : lossesInARow + 1;
+        }
+    }
+
+    private static async Task OpenSession(SmtpClient client, SmtpSettingsModel settings)
+    {
+        await client.ConnectAsync(settings.Address, settings.Port, settings.EnableSsl).ConfigureAwait(false);
+        await client.AuthenticateAsync(settings.Username, settings.Password).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Logs a failure instead of throwing, because the batch already has results to save.
+    /// </summary>
+    private static async Task<bool> TryReopenSession(SmtpClient client, SmtpSettingsModel settings)
+    {
+        try
+        {
+            await OpenSession(client, settings).ConfigureAwait(false);
+            _log.Info("SMTP connection was lost during the batch and is open again");
+            return true;
+        }
+        catch (Exception e)
+        {
+            _log.Error(ProcessSmtpClientException(e));
+            return false;
         }
     }
 
@@ -141,9 +197,7 @@
 
         try
         {
-            await client.ConnectAsync(settings.Address, settings.Port, settings.EnableSsl).ConfigureAwait(false);
-
-            await client.AuthenticateAsync(settings.Username, settings.Password).ConfigureAwait(false);
+            await OpenSession(client, settings).ConfigureAwait(false);
         }
         catch (AuthenticationException e)
         {
@@ -213,15 +267,12 @@
 
     /// <summary>
     /// The recipient address is used as both display name and address. A failed attachment load
-    /// counts as a failed attempt and nothing is sent. A missing attachment (null) sends the mail
-    /// without it.
-    /// </summary>
-    private async Task ProcessEmail(EmailMessageEntity email, SmtpClient smtpClient, SmtpSettingsModel settings)
-    {
-        bool isSent = false;
-
+    /// throws. A missing attachment (null) leaves the mail without it.
+    /// </summary>
+    private async Task<MimeMessage> BuildMessage(EmailMessageEntity email, MailboxAddress sender)
+    {
         var message = new MimeMessage();
-        message.From.Add(new MailboxAddress(settings.SenderName, settings.SenderAddress));
+        message.From.Add(sender);
         message.To.Add(new MailboxAddress(email.MailTo, email.MailTo));
         message.Subject = email.Subject;
 
@@ -239,23 +290,41 @@
 
         if (email.AttachmentId != null)
         {
-            try
-            {
-                var attachment = await _attachmentService.Get(email.AttachmentId.Value).ConfigureAwait(false);
-                if (attachment != null)
-                {
-                    builder.Attachments.Add(attachment.FileName, attachment.Content, ContentType.Parse(attachment.ContentType));
-                }
-            }
-            catch (Exception e)
-            {
-                _log.Error(e);
-                UpdateEmailState(email, false);
-                return;
+            var attachment = await _attachmentService.Get(email.AttachmentId.Value).ConfigureAwait(false);
+            if (attachment != null)
+            {
+                builder.Attachments.Add(attachment.FileName, attachment.Content, ContentType.Parse(attachment.ContentType));
             }
         }
 
         message.Body = builder.ToMessageBody();
+
+        return message;
+    }
+
+    /// <summary>
+    /// An e-mail that cannot be built, for example because its attachment fails to load, counts as a
+    /// failed attempt and nothing is sent.
+    /// </summary>
+    private async Task ProcessEmail(EmailMessageEntity email, SmtpClient smtpClient, SmtpSettingsModel settings)
+    {
+        // The sender comes from the settings, so a rejected one throws out of the batch instead of
+        // using up a try of every queued e-mail.
+        var sender = new MailboxAddress(settings.SenderName, settings.SenderAddress);
+        MimeMessage message;
+
+        try
+        {
+            message = await BuildMessage(email, sender).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            _log.Error(e);
+            UpdateEmailState(email, false);
+            return;
+        }
+
+        bool isSent = false;
 
         try
         {
@@ -266,7 +335,7 @@
         catch (Exception e)
         {
             // Send errors are only logged here, so one failing recipient does not stop the rest of
-            // the batch.
+            // the batch. SendBatch checks afterwards whether the connection survived.
             e = ProcessSmtpClientException(e);
             _log.Error(e);
         }
@@ -368,6 +437,11 @@
     private static readonly ILog _log = LogManager.GetLogger(typeof(MailEngine));
 
     /// <summary>
+    /// Stops a batch when the server accepts logins but drops every send.
+    /// </summary>
+    private const int MaxConnectionLossesInARow = 3;
+
+    /// <summary>
     /// Count 1 makes send and delete ticks mutually exclusive.
     /// </summary>
     private readonly SemaphoreSlim _semaphoreSlim = new(1, 1);
